GoToPlace always moves a bonus a full step, however near the target is, so a bonus about to arrive jumps past it and can keep hopping back and forth. Meanwhile each Update still pulls it downward and builds up its fall speed, and a bonus that is activated again starts with the heading left from its last use. A steered bonus should land exactly on a target it can reach in one step, should not fall or gain fall speed while steered, and should start every use with the heading of a new one. Longer approaches should move as they do now.

Both GoToPlace overloads do the same thing: store the target, turn the heading with UserUtilities.TurnToFace, move 10 units along that heading, and move 4 more if the target then lies inside the accelerated box. Nothing in that sequence compares the length of the move with the distance that is left. The present comment even says so: 10 units along the new heading, whatever the distance to the target. That is the cause of the overshoot.

Take a bonus at (100, 100) with heading 0 and a target at (106, 100). Assuming TurnToFace leaves a heading alone when it already points at the target, the first move puts the bonus at X = 110. The box around it is 256 square, so it contains the target, and the extra 4 units bring it to 114. It is now 8 units past a target that was only 6 away, which is worse than where it began.

The next call cannot repair this. It also moves 14 units in total, so from 8 units away the bonus ends at least 6 units from the target whatever heading TurnToFace gives. If the heading flips fully, the bonus is back at X = 100 and the cycle starts again. A stationary target this near is therefore never hit, only crossed.

The cure is to check the distance before moving. Close to the target the total move is always 14, because after the first 10 units a target that started within 14 is at most 24 away, well inside a box that reaches about 128 each way. So 14 is the right reach: if the target is no further than that, I place the bonus on it. The visible jump is never longer than the one it makes today, so the landing does not look like a teleport.

In the example the distance is 6, so the bonus lands on (106, 100) and a further call with the same target leaves it there. A target at exactly 14 also counts as reachable, which fits the present move length. Landing uses the float destination and not destinationPoint, so a target with a fractional coordinate is met exactly and not at its truncated position.

Beyond that reach I want the motion untouched. With the bonus at (100, 100), heading 0 and a target at (200, 100), it goes to 110, the box contains the target, and it ends at 114, before and after. With the target at (400, 100) it stops at 110 both times, because the target is still 290 units away and outside the box. The box test stays after the first 10 units, since moving it earlier would shift the point where the bonus speeds up.

I considered capping the step at the remaining distance while still moving along the heading. That does not work by itself, because the heading may not point at the target yet; a 6-unit move in the wrong direction still misses. Setting the position directly is simpler and exact. It also means the landing case needs no turn, so I do the distance check first and leave AngleOfMove alone there. A bonus sitting on its target has no meaningful direction to face, and keeping the last heading is better than asking for one.

The two overloads differ only in whether the target needs truncating for destinationPoint. Putting the arrival rule into both copies would invite them to drift apart, so each overload stores its own target and then shares one private routine for the step. I keep both public signatures. Sending the int version through the float one would be shorter still, but it would push whole numbers through a float and back for no gain. The 10 and the 4 become named constants, because the reach is their sum and should follow them if either is tuned.

The second problem sits in Update. For an active bonus it always adds 0.02 to speed and then adds the truncated speed to Y, whether or not something is pulling the bonus. So a bonus that lands on (106, 100) with speed 1 is at Y = 101 after the next Update, and its speed is 1.02. Landing exactly is of little use if it sinks straight away. A long pull also stores up fall speed: after about a hundred updates it is near 3, and the bonus drops noticeably faster if it is let go.

I handle that with a private flag which a steering call sets and the next Update of an active bonus uses up. When it is set, Update skips both the gain in speed and the fall, then clears it. Animation timing and rotation go on as before, since they show the bonus and do not move it. In the example the bonus stays at Y = 100 with speed 1. Once GoToPlace is no longer called, the first Update after the held one falls again from the speed it had when the pull began.

A flag that lasts one Update suits the way the method works, because GoToPlace does one step per call and has no notion of starting or ending a pull. A lasting mode would need callers to switch it off. It works in either order too: whether the call comes before or after Update in a frame, each call holds off one fall at most. Several calls between two updates still hold off only one. I expect callers to steer once per frame, but that still has to be checked.

The third problem is reuse. GameManager fills an array of Bonus objects, so the same object probably serves many drops. Activate sets position, active state and speed, but not AngleOfMove, so a second drop begins its first turn from wherever the last pull left it. I restore the starting value in both Activate and Reset, next to the speed they already restore, and clear the flag there as well. Without that, a steering call made just before the bonus is retired would cost the next drop its first fall.

The starting value is 90, and the steering code uses it as radians. It looks as if degrees were meant, but correcting it would change how every first pull begins, which nobody asks for here. I give it a name, use it for the field too, and note the unit. One effect deserves a check: code that sets AngleOfMove before calling Activate would now lose that value. Setting it afterwards still works, and the field stays public.

Tests should pin the landing at distances 6 and 14 for both overloads, a repeated call on the target, and the unchanged moves to 114 and 110 in the longer cases. For Update they should check that Y and speed hold after one steering call and that the following Update falls. For reuse, AngleOfMove should read 90 after Activate and after Reset. I do not claim that every approach ends in a landing: if TurnToFace limits the turn per call, a bonus might still curve around a target just outside the 14-unit reach, and that is worth trying in the game.

@@ -1,7 +1,8 @@
 /*
  * This is a falling bonus pickup drawn from a horizontal strip of 16 frames. Each Update it speeds
  * up, falls, spins and steps its animation, and it parks itself inactive once it leaves the play
- * area. GoToPlace can also steer it toward a point, one fixed step per call. All three box getters
+ * area. GoToPlace can also steer it toward a point, one step per call, landing on the point once
+ * it is within reach. The Update after such a call skips the fall. All three box getters
  * rewrite the same cBox field and return it by value, so a box already returned is not changed by
  * later getter calls.
  */
@@ -24,8 +25,16 @@
         int iFrameCount = 16;
         int iCurrentFrame;
         const float MoveSpeed = 1;
+        // Lengths of one GoToPlace step. The close step is added to the normal one when the target
+        // lies inside the accelerated box.
+        const float SteerStep = 10;
+        const float CloseSteerStep = 4;
+        // Heading at the start of every use. Steering reads it as radians.
+        const float StartAngle = 90;
         bool bActive;
-        public float AngleOfMove = 90;
+        // Set by GoToPlace and cleared by the next Update of an active bonus, which skips its fall.
+        bool bSteered;
+        public float AngleOfMove = StartAngle;
         public bool SideScroll = false;
         private float fFrameRate = 0.05f;
         float fRotation;
@@ -44,24 +53,7 @@
             destination.Y = toY;
             destinationPoint.X = (int)toX;
             destinationPoint.Y = (int)toY;
-            screenPosition.X = X;
-            screenPosition.Y = Y;
-            // The returned angle goes straight into Math.Cos and Math.Sin, so it is used as
-            // radians.
-            AngleOfMove = UserUtilities.TurnToFace(screenPosition, destination, AngleOfMove, MoveSpeed);
-                        
-            // Each call moves the bonus 10 units along the new heading, whatever the distance to
-            // the target.
-            X += (float)(Math.Cos(AngleOfMove) * 10);
-            Y += (float)(Math.Sin(AngleOfMove) * 10);
-
-            // The accelerated box is 256 square and centred on the position after the step. If the
-            // target lies within 128 units on both axes, the call moves 4 more, for 14 in all.
-            if (AspirationCollisionBoxAccelerated.Contains(destinationPoint))
-            {
-                X += (float)(Math.Cos(AngleOfMove) * 4);
-                Y += (float)(Math.Sin(AngleOfMove) * 4);
-            }
+            StepToDestination();
         }
         /// <summary>
         /// This overload does the same as the float one but needs no truncation for
@@ -73,18 +65,44 @@
             destination.Y = toY;
             destinationPoint.X = toX;
             destinationPoint.Y = toY;
+            StepToDestination();
+        }
+
+        /// <summary>
+        /// Makes one step toward the stored destination and holds off the fall of the next Update.
+        /// </summary>
+        private void StepToDestination()
+        {
+            bSteered = true;
             screenPosition.X = X;
             screenPosition.Y = Y;
+
+            // A target this near always gets the close step too, so a full move would reach or
+            // pass it. The bonus lands on it instead and keeps its heading.
+            if (Vector2.Distance(screenPosition, destination) <= SteerStep + CloseSteerStep)
+            {
+                X = destination.X;
+                Y = destination.Y;
+                return;
+            }
+
+            // The returned angle goes straight into Math.Cos and Math.Sin, so it is used as
+            // radians.
             AngleOfMove = UserUtilities.TurnToFace(screenPosition, destination, AngleOfMove, MoveSpeed);
-
-            X += (float)(Math.Cos(AngleOfMove) * 10);
-            Y += (float)(Math.Sin(AngleOfMove) * 10);
-
+            MoveAlongHeading(SteerStep);
+
+            // The accelerated box is 256 square and centred on the position after the step. If the
+            // target lies within 128 units on both axes, the call moves 4 more, for 14 in all.
             if (AspirationCollisionBoxAccelerated.Contains(destinationPoint))
             {
-                X += (float)(Math.Cos(AngleOfMove) * 4);
-                Y += (float)(Math.Sin(AngleOfMove) * 4);
-            }
+                MoveAlongHeading(CloseSteerStep);
+            }
+        }
+
+        private void MoveAlongHeading(float distance)
+        {
+            X += (float)(Math.Cos(AngleOfMove) * distance);
+            Y += (float)(Math.Sin(AngleOfMove) * distance);
         }                
 
         /// <summary>
@@ -136,6 +154,9 @@
             Y = y;
             bActive = true;
             speed = 1;
+            // A reused bonus must not inherit the heading or the held fall of its last pull.
+            AngleOfMove = StartAngle;
+            bSteered = false;
         }
         public void Reset()
         {
@@ -145,6 +166,8 @@
             X = -128;
             Y = -128;
             bActive = false;
+            AngleOfMove = StartAngle;
+            bSteered = false;
             speed = 1;
             vectorPlace.X = -100;
             vectorPlace.Y = -100;
@@ -205,10 +228,19 @@
             if (bActive)
             {
                 fAnimationTimer += elapsed;
-                speed += 0.02f;
-                // Speed grows by 0.02 per update but is truncated, so the fall stays 1 pixel per
-                // update until the 50th update brings speed to 2.
-                Y += (int)speed;
+                if (bSteered)
+                {
+                    // GoToPlace has moved the bonus since the last update, so it neither falls nor
+                    // gains speed this time.
+                    bSteered = false;
+                }
+                else
+                {
+                    speed += 0.02f;
+                    // Speed grows by 0.02 per falling update but is truncated, so the fall stays 1
+                    // pixel per update until the 50th one brings speed to 2.
+                    Y += (int)speed;
+                }
                 fRotation += 1;
                 // Rotation is in degrees, one per update, and wraps from 360 back to 1.
                 if (fRotation == 360) { fRotation = 1; }
